Asking for the main form while it is already running does nothing at all. If the window is minimised or buried behind the CAD window, the user clicks the command again, sees no reaction and cannot tell whether it failed. A repeated request should bring the form that is already open back into view, restored if it is minimised, whichever opening method is called. There must still never be a second form. The open form keeps its mode and contents, so a file passed with such a request is neither loaded nor deleted.

All four public opening methods have the same shape. They test FormMain.IsRunning, and only if it is false do they create a FormMain, set a manual start position, put it at 0, 0 and call Show. When IsRunning is true the whole block is skipped and the method returns. That guard does its job of preventing a second form, but it also turns every repeated request into silence.

The silence matters because the form is modeless. Nothing stops the user from clicking back into the CAD window, which can then cover the form, or from minimising it. The natural next move is to issue the command again, and at that point the program knows perfectly well that a form exists yet gives no sign of it. An empty catch around the block makes a real failure look exactly the same from outside.

The cause is that the local variable f is the only reference these methods have to the form, and it goes out of scope as soon as Show returns. IsRunning says that a form exists but not which one. To bring it forward I need to keep the reference, so I add a private field, OpenedForm, next to the code that manages it.

I considered looking the window up through Application.OpenForms instead, which would need no field. It would also find a FormMain that some other code has opened, and I would rather not start moving windows this class did not show. A reference taken at the moment of showing is precise, and its lifetime is easy to follow. The price is that it has to be cleared when the form goes away.

The work splits into two helpers. BringOpenFormToFront returns false when IsRunning is false, which tells the caller it may create a form, and returns true otherwise, after activating the known form if that makes sense. ShowAtOrigin takes a newly built form, positions it, records it and shows it. Each opening method then only decides which constructor to call, with the path overload also setting DeleteFileAfterLoading, and the four copies of the positioning code become one.

I keep the construction in each method, inside its own try, rather than passing a factory delegate to one shared method. The constructor arguments differ, and the path overload also sets DeleteFileAfterLoading before the form is shown. Creating the form only after the helper has returned false keeps the present order: the IsRunning test first, then the constructor. That order is important, since the constructor may well influence IsRunning itself.

Take CallDialogModeless(false) followed by the user minimising the window and then CallDialogModeless(true). Today the second call finds IsRunning true, skips the block and returns, and the window stays in the taskbar. With the new lines BringOpenFormToFront sees a visible form whose WindowState is Minimized, sets it to Normal, activates it and returns true. No constructor runs, so the form stays in the mode it was opened with, and the true argument has no effect, just as now.

The path overload deserves care. Calling it with "a.dxf" and deleteFileAfterLoading set to true while a form is running does not touch the file today, because both the constructor and the DeleteFileAfterLoading assignment sit inside the skipped block. That remains so. Pushing a new file into a form where someone may be halfway through an import would be a much bigger decision, so I only state the rule in the method's summary, where a caller will look for it.

A hidden form is a separate case. FormMain probably has reasons to hide itself at times, for instance while the user works in the drawing, and forcing it back then would interrupt that. I therefore act only when Visible is true. A minimised window still counts as visible in Windows Forms, so this check does not get in the way of the main case. If IsRunning is true but OpenedForm is null, because the form came from the modal path or elsewhere, the request stays silent as before.

Clearing the reference happens in a FormClosed handler. This object is a singleton, so without it a closed form and whatever it has loaded would stay reachable until another form was opened from here, or for the rest of the session if none was. The handler compares the sender with OpenedForm before clearing. That protects against IsRunning dropping to false before an older form has fully closed, in which case a newer form could already be recorded and must not be forgotten.

The moment of recording also needs thought. If I assigned the field after Show, a form that closes itself while loading would raise FormClosed first and then be stored as a dead reference. So I assign before Show and, if Show throws, reset the field and rethrow. The caller's empty catch then swallows the exception as it does today. The IsDisposed check covers a form that is disposed without going through a normal close.

One limit I accept is that setting WindowState to Normal brings a window that was maximised before being minimised back at its normal size. Remembering the earlier state would take another event handler and another field for a small gain. Activate is also subject to the rules Windows applies to foreground changes, but the request normally comes from a user command in the same process, so this should probably be no obstacle.

The signatures stay void and public, so callers compile and behave as before in the first-open case: same constructor arguments, same position, same Show. The only thing a caller can notice is that an already open form comes forward and takes the focus. The comment at the top currently says each opening method does nothing while IsRunning is true, which would become false, so it has to describe the new behaviour.

A test should open the form, minimise it, call each of the four methods in turn and check that the same window is back in the Normal state and that only one FormMain exists. Another should hide the form and confirm that a request leaves it hidden. A third should close the form and check that the next request opens a fresh one at 0, 0. For the path overload, a request made while a form is open should leave the file on disk.

@@ -1,7 +1,8 @@
 /*
  * Singleton entry point that opens the main form and holds state shared with it: the current CAD
- * layer, the return mode, a callback and the loaded file name. Each opening method does nothing
- * while FormMain.IsRunning is true, which keeps a second form from opening. The form shows
+ * layer, the return mode, a callback and the loaded file name. While FormMain.IsRunning is true no
+ * public opening method creates a second form; it brings the form opened from here back to the
+ * front instead, without changing its mode or contents. A new form shows
  * modelessly at the screen origin, and any exception is swallowed. The obsolete modal path runs
  * the callback after the dialog closes.
  */
@@ -52,12 +53,9 @@
          {
             try
             {
-                if(!FormMain.IsRunning)
-                {
-                    FormMain f = new FormMain(importSymbolsOnly, true);
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    f.Location = new System.Drawing.Point(0, 0);
-                    f.Show();
+                if (!BringOpenFormToFront())
+                {
+                    ShowAtOrigin(new FormMain(importSymbolsOnly, true));
                 }
             }
             catch { }
@@ -67,18 +65,17 @@
 
         /// <summary>
         /// Hands the file path to the form and sets whether it deletes that file after loading.
+        /// If a form is already running, the file is neither loaded nor deleted.
         /// </summary>
         public void CallDialogModeless(bool importSymbolsOnly,string path,bool deleteFileAfterLoading)
          {
             try
             {
-                if (!FormMain.IsRunning)
-                {
-                    FormMain f = new FormMain(path,importSymbolsOnly, true);    
+                if (!BringOpenFormToFront())
+                {
+                    FormMain f = new FormMain(path,importSymbolsOnly, true);
                     f.DeleteFileAfterLoading = deleteFileAfterLoading;
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    f.Location = new System.Drawing.Point(0, 0);
-                    f.Show();
+                    ShowAtOrigin(f);
                 }
             }
             catch { }
@@ -94,13 +91,9 @@
          {
             try
             {
-                if (!FormMain.IsRunning)
-                {
-                    FormMain f = new FormMain(importSymbolsOnly, isImport);
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    f.Location = new System.Drawing.Point(0, 0);
-                    f.Show();
-
+                if (!BringOpenFormToFront())
+                {
+                    ShowAtOrigin(new FormMain(importSymbolsOnly, isImport));
                 }
             }
             catch { }
@@ -114,12 +107,9 @@
         {
             try
             {
-                if (!FormMain.IsRunning)
-                {
-                    FormMain f = new FormMain(false, true);
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    f.Location = new System.Drawing.Point(0, 0);
-                    f.Show();
+                if (!BringOpenFormToFront())
+                {
+                    ShowAtOrigin(new FormMain(false, true));
                 }
             }
             catch { }
@@ -129,6 +119,68 @@
         {
             return ToolExport.Get();
         }
+
+        #region open form
+
+        /// <summary>
+        /// The form last shown by ShowAtOrigin, or null once it has closed.
+        /// </summary>
+        private FormMain OpenedForm;
+
+        /// <summary>
+        /// Returns false when no form is running, so that the caller may open one. Otherwise returns
+        /// true and activates the form opened from here, restoring it first if it is minimised. A
+        /// hidden form, or one opened elsewhere, is left as it is.
+        /// </summary>
+        private bool BringOpenFormToFront()
+        {
+            if (!FormMain.IsRunning)
+            {
+                return false;
+            }
+
+            if ((OpenedForm != null) && !OpenedForm.IsDisposed && OpenedForm.Visible)
+            {
+                if (OpenedForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    OpenedForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                OpenedForm.Activate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the form modelessly at the screen origin and remembers it until it closes.
+        /// </summary>
+        private void ShowAtOrigin(FormMain f)
+        {
+            f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            f.Location = new System.Drawing.Point(0, 0);
+            f.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OpenedForm_FormClosed);
+
+            // Set before Show, because the form may close itself while it loads.
+            OpenedForm = f;
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                OpenedForm = null;
+                throw;
+            }
+        }
+
+        private void OpenedForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A newer form may already be remembered when an older one finishes closing.
+            if (object.ReferenceEquals(sender, OpenedForm))
+            {
+                OpenedForm = null;
+            }
+        }
+        #endregion
 
         #region singleton
 
